When an object goes out of view through PlaneChangeVisibilityHandler, only its one main renderer is switched off. An object built from several meshes, such as a body with a separately rendered weapon, is left with its other parts floating in view.

An owner should be able to ask, when it creates the handler, for everything rendered under the object to disappear and come back together. Parts that were already off must stay off when the object returns. Owners that do not ask for this must see exactly today's behaviour, and the visibility backup should keep applying to the main renderer alone.

The handler works on a single renderer. Hide stores `_meshRenderer.enabled` in `_meshVisibilityBackup` and sets that one renderer to false, and Show writes the backup into the same renderer. Nothing in either method reaches any other renderer below `_gameObject`. For an object drawn by one mesh that is the whole job, but for one assembled from several it hides a part and leaves the rest on screen.

Take an object with three renderers: a body, which is `_meshRenderer`, a weapon that is on, and a muzzle flash that is off. Under the present lines Hide gives body off, weapon on, flash off, so the weapon hangs in the air. With the option requested, Hide gives all three off and remembers only the weapon. Show then gives body on, weapon on, flash off, which is exactly where the object started.

The behaviour has to be opt-in. EnemyController, HazardController, SlaveController and StomperController all build the handler with four arguments, and some of those objects may carry child renderers that are meant to stay visible or that other code switches. I therefore keep the four-argument constructor with its signature and let it forward to a five-argument one with `hideAllRenderers` set to false. With the flag false the extra list never fills, so Hide and Show do to the main renderer what they do now and touch nothing else. An overload is also a safer choice than a default parameter value, since it leaves the existing constructor in place as it is.

The simplest alternative would be to deactivate the whole GameObject. I reject it because that also stops scripts and colliders, while this class only deals with what is drawn. The owner's own coroutine and per-frame calls would probably stop with it, and an object that is merely out of sight should go on living.

Another option is to collect all renderers once in the constructor and keep a parallel array of backups. That freezes the set at construction, so a weapon attached later would be missed. Looking the renderers up inside Hide costs one hierarchy search at each hide, which should be cheap enough for something driven by plane and quality events rather than by every frame. I pass true to `GetComponentsInChildren` so that a child whose GameObject is inactive at that moment does not pop into view if it is activated while the object is hidden.

I record only the renderers that Hide actually turns off. That removes the need for a stored flag per renderer: everything in `_hiddenExtraRenderers` was on, so Show can set each to true and clear the list. It also makes repeated calls harmless. A second Hide returns at the `_currentVisibilityState` check before it reaches the lookup, so it does not add the recorded renderers again, and a Show with no Hide before it walks an empty list. The main renderer is skipped explicitly, so it stays governed by `_meshVisibilityBackup` and never ends up in both places.

A child can be destroyed while it is hidden, for example a weapon that is dropped and cleaned up. The list would then hold a reference that Unity treats as null, so Show tests each entry before writing to it. The loops sit outside the `if (_meshRenderer)` blocks, which means that losing the main renderer does not strand the others in the off state.

The interplay with the backup needs a clear rule. EnemyController passes a value to SetVisibilityBackup, and Show can also turn the backup off when an AvatarController has `DeactivateVisualRendering` set. Both concern the main renderer. If the backup becomes false while the weapon from the example is hidden, Show leaves the body off and still turns the weapon on. Tying the weapon to the backup would be wrong in the opposite case, where the body was off on purpose and the weapon was visible before Hide. I keep the two independent and say so in the comment on SetVisibilityBackup, so an owner choosing the option knows to deal with its other parts itself.

Two limits remain. A renderer attached after Hide has done its work is not caught until a later Hide that follows a Show. An object that has children with visibility handlers of their own should probably not use the option either, because both handlers would switch the same renderer and the inner one could back up a state that the outer one has already changed. Shadow projectors are unaffected, since a Projector is not a Renderer and the lookup never returns one.

A test should pin down the three-renderer example in both modes, checking that the four-argument constructor leaves the weapon on. It should also cover a child that is added between construction and Hide, a child destroyed before Show, an inactive child, and a full second hide and show cycle, which would reveal a list that is not cleared. Finally, setting the backup to false while hidden should leave the main renderer off and restore the others.

@@ -4,9 +4,11 @@
  * coroutine. That waits for the avatar, subscribes to plane-change and quality-change events, then
  * sets the first visibility. Each event reruns SetInitialVisibility, which hides or shows the
  * renderer. The owner's per-frame Update call drives the shadow projector, and OnDisable removes
- * the event handlers.
+ * the event handlers. An owner can also ask for every other renderer under the object to be hidden
+ * and restored along with the main one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,6 +52,16 @@
     private bool _meshVisibilityBackup = true;
 
     /// <summary>
+    /// When set, Hide also turns off every other renderer under the object, not just _meshRenderer.
+    /// </summary>
+    private bool _hideAllRenderers;
+    /// <summary>
+    /// Renderers other than _meshRenderer that Hide turned off. Show turns them back on and
+    /// empties the list.
+    /// </summary>
+    private List<Renderer> _hiddenExtraRenderers = new List<Renderer>();
+
+    /// <summary>
     /// Stays -1 until SetInitialVisibility records the avatar plane's z.
     /// </summary>
     private float _lastAvatar_z = -1;
@@ -59,7 +71,17 @@
     #region functions
 
     public PlaneChangeVisibilityHandler(GameObject go, GameFlow.GameQualitySettings visibilityQualityLevelRequired, GameFlow.GameQualitySettings shadowQualityLevelRequired, bool shadowRendererIndependant)
-    {
+        : this(go, visibilityQualityLevelRequired, shadowQualityLevelRequired, shadowRendererIndependant, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for hideAllRenderers when the object is made of several renderers that have to
+    /// disappear and come back together. With false only the main renderer is handled.
+    /// </summary>
+    public PlaneChangeVisibilityHandler(GameObject go, GameFlow.GameQualitySettings visibilityQualityLevelRequired, GameFlow.GameQualitySettings shadowQualityLevelRequired, bool shadowRendererIndependant, bool hideAllRenderers)
+    {
+        _hideAllRenderers = hideAllRenderers;
         _visibilityQualityLevelRequired = visibilityQualityLevelRequired;
         _shadowQualityLevelRequired = shadowQualityLevelRequired;
         _shadowRendererIndependant = shadowRendererIndependant;
@@ -200,6 +222,22 @@
             _meshVisibilityBackup = _meshRenderer.enabled;
             _meshRenderer.enabled = false;
         }
+
+        if (_hideAllRenderers)
+        {
+            // Looked up here rather than at construction, so that children attached since then are
+            // included. Inactive children are included too.
+            Renderer[] renderers = _gameObject.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // A renderer that is already off is not recorded, so Show leaves it off.
+                if (renderers[i] != _meshRenderer && renderers[i].enabled)
+                {
+                    renderers[i].enabled = false;
+                    _hiddenExtraRenderers.Add(renderers[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -223,10 +261,21 @@
             }
             _meshRenderer.enabled = _meshVisibilityBackup;
         }
+
+        for (int i = 0; i < _hiddenExtraRenderers.Count; i++)
+        {
+            // A child may have been destroyed while it was hidden.
+            if (_hiddenExtraRenderers[i])
+            {
+                _hiddenExtraRenderers[i].enabled = true;
+            }
+        }
+        _hiddenExtraRenderers.Clear();
     }
 
     /// <summary>
     /// Show applies this value; the next Hide replaces it with the renderer's state at that moment.
+    /// It covers the main renderer only, not the others that are handled with hideAllRenderers.
     /// </summary>
     public void SetVisibilityBackup(bool newValue)
     {
